A decision report for an attribute or relationship can be created today with a null or empty item name. That broken report later makes lookups for the same entity instance fail. Both ways of obtaining such a report should reject a missing name at once, with a clear argument error.

The five-argument `CreateDecisionReport` builds a `DecisionReportData` from whatever it is given and appends it to `m_DecisionReports`. The five-argument `GetDecisionReport` does the same when nothing matches. Neither checks `itemName` against `type`. The matching loop in `GetDecisionReport` calls `decRpt.GetAttributeName().Equals(itemName)` for `RBAttr` reports and `decRpt.GetRelationshipName().Equals(itemName)` for `Relationship` reports. If an earlier report of that type was stored with a null name, which `DecisionReportData` probably keeps as given, the next lookup with the same instance label and type dereferences null and fails. The failure shows up far from the call that caused it.

Here is an example. Call `CreateDecisionReport(inst, null, DecisionReportNodeType.RBAttr)` and then `GetDecisionReport(inst, "age", DecisionReportNodeType.RBAttr)`. The first call succeeds quietly. The second probably throws a `NullReferenceException` inside the loop. With the check in place, the first call throws `IllegalArgumentException` with "Item name is required for an attribute or relationship decision report". The list is left untouched. An empty string gets the same treatment, because no attribute or relationship is named that way. Such a report could only ever match another equally empty lookup.

I validate at entry to both five-argument methods. The three-argument overloads delegate to them, so they are covered too. Hardening the loop instead, for example by comparing null-safely, would keep the bad reports in the list, and the exporter would later have to cope with them. Rejecting them where they enter is the better fix. I only enforce the rule for `RBAttr` and `Relationship`. Those are the two types whose name the loop actually compares. For other types I leave names as they are now. I reuse `IllegalArgumentException` and the brace-less `if ... throw` style already used by `GetEntityInstanceSet`. I also add matching `<exception>` doc tags.

Existing callers that pass `attribute.GetName()` or `relationship.GetName()` keep working unchanged. Tests should cover three things. First, null and empty names are rejected by both methods, for both types, and no report is added. Second, a normal call still returns the same report on a repeated `GetDecisionReport`. Third, a report of another type with a null name is still accepted.

@@ -301,11 +301,17 @@
     /// <param name="startRelevance">The expected starting date on which the decision applies</param>
     /// <param name="endRelevance">The expected ending date on which the decision applies</param>
     /// <returns>The newly created <see cref="DecisionReportData" /> object</returns>
+    /// <exception cref="IllegalArgumentException">If <c>type</c> is an attribute or relationship type and <c>name</c> is null or empty</exception>
     /// <include file='Readme.xml' path='/Comments/Method[@name="CreateDecisionReport"]/*' />
     public DecisionReportData CreateDecisionReport(
       EntityInstanceData entInst, System.String name, DecisionReportNodeType type,
       ChangePointDate startRelevance, ChangePointDate endRelevance)
     {
+      // Attribute and relationship reports are later matched by item name, so they must have one.
+      if ((type == DecisionReportNodeType.RBAttr || type == DecisionReportNodeType.Relationship)
+          && System.String.IsNullOrEmpty(name))
+        throw new IllegalArgumentException("Item name is required for an attribute or relationship decision report");
+
       // Unlike GetDecisionReport, this always adds a new report, even if an equal one already
       // exists.
       DecisionReportData decisionReport = new DecisionReportData(entInst, name, type, startRelevance, endRelevance);
@@ -322,11 +328,17 @@
     /// <param name="startRelevance">The expected starting date on which the decision applies</param>
     /// <param name="endRelevance">The expected ending date on which the decision applies</param>
     /// <returns>An existing or the newly created <see cref="DecisionReportData" /> object</returns>
+    /// <exception cref="IllegalArgumentException">If <c>type</c> is an attribute or relationship type and <c>itemName</c> is null or empty</exception>
     /// <include file='Readme.xml' path='/Comments/Method[@name="GetDecisionReport"]/*' />
     public DecisionReportData GetDecisionReport(
       EntityInstanceData entInst, System.String itemName, DecisionReportNodeType type,
       ChangePointDate startRelevance, ChangePointDate endRelevance)
     {
+      // A nameless attribute or relationship report would break the name comparisons below.
+      if ((type == DecisionReportNodeType.RBAttr || type == DecisionReportNodeType.Relationship)
+          && System.String.IsNullOrEmpty(itemName))
+        throw new IllegalArgumentException("Item name is required for an attribute or relationship decision report");
+
       // A report matches only if instance label, type, item name for its type, and both relevance
       // dates are all equal; otherwise a new report is appended.
       int mySize = m_DecisionReports.Size();
